The method that changes leverage on Bitget USDT perpetuals is hard to follow. Its main path also spells out the exchange's request format and carries two separate failure branches that both end in a failed result. The endpoint path is written twice as well, once in the comment and once in the call, so the two can drift apart. Please restructure it so the sequence of steps reads plainly and each exchange detail is stated once. Behaviour must stay exactly as it is: same request, same results and failure texts, same log messages and levels.

ChangeLeverage does its real work in a short sequence: send the signed request, update the cached leverage, then report success. In the present code that sequence is interleaved with details of another kind. The try block opens by assembling a BitgetUsdtFuturesSetLeverageRequest, with a comment about number formatting, and only then reaches the PostSigned call. After the success return come two catch blocks, each with its own log call and its own LeverageChangeResult.Failed. None of this is wrong, but a reader has to step over the wire format and the error translation to see what the method does.

The path /api/v2/mix/account/set-leverage also appears twice, once in the method's summary and once as a literal argument to PostSigned. Nothing ties the two together, so a change to the call can leave the summary stale. I want the path to live in one constant beside MaxLeverage, which already sets the pattern for fixed values in this class, with a short summary saying it is the set-leverage endpoint. The method's own summary then only needs to say that it changes cross-margin leverage.

For the body I choose a small static function that takes the symbol and the leverage and returns the request object. It needs no instance state, and the comment about invariant culture moves with the line it explains. The call still builds the body inside the try block, as an argument to PostSigned, so an exception raised while building it would still be turned into a failed result and not escape to the caller. Building it before the try would read just as well but would quietly change that.

For the failures I replace the two catch blocks with a single catch of Exception that hands the exception to one method, ToFailedResult. That method tests for BitgetApiException first and falls through to the general case. A type test with is accepts the same exceptions as a typed catch, derived types included, so the split between the two cases does not move. I consider collapsing both cases into one log call with a computed message, but they differ on purpose: the exchange's refusal is a warning with code and message, while anything else is an error logged with the exception itself. Merging them would change what operators see.

Two inputs show the equivalence. With symbol BTCUSDT and leverage 20, the present lines produce a request whose Symbol is BTCUSDT and whose Leverage is the string "20", posted to the set-leverage path; the new lines produce the same request to the same path, and the success return is still Succeeded(20, 0). If the exchange refuses and PostSigned throws a BitgetApiException whose ApiMessage is "leverage too high", both versions log a warning and return Failed("leverage too high").

The less obvious case is cancellation or a network fault. Today an OperationCanceledException is not a BitgetApiException, so it lands in the general catch, is logged as an error and comes back as Failed with the exception's message. It is tempting to let cancellation propagate while touching this code, but that would be a visible change for anyone awaiting the method, so I keep it going through the general branch.

Nothing outside the class has to change. The service is registered as a singleton and also exposed as ILeverageService, and neither the constructor nor any public signature is affected. The new members are all private to the class, and the helper that builds results is an instance method only because it needs Logger.

Existing tests, if there are any, should pass untouched. The points worth pinning down are the ones a later cleanup could break: the posted path and the string form of the leverage, ideally under a thread culture with unusual number formatting; a BitgetApiException yielding its ApiMessage and a warning; and any other exception yielding its Message and an error entry that carries the exception. The order of the type test in ToFailedResult matters most, because putting the general case first would lose the exchange's own text.

@@ -27,6 +27,11 @@
     /// Returned for every symbol; it is not queried from the exchange.
     /// </summary>
     const int MaxLeverage = 125;
+
+    /// <summary>
+    /// Bitget 设置杠杆接口（POST）。
+    /// </summary>
+    const string SetLeveragePath = "/api/v2/mix/account/set-leverage";
 
     private readonly ICredentialStorage _credentialStorage;
     private readonly BitgetUsdtFuturesAccountSettingsCache _settingsCache;
@@ -85,7 +90,6 @@
 
     /// <summary>
     /// 修改全仓杠杆倍数。
-    /// Bitget 设置杠杆接口：POST /api/v2/mix/account/set-leverage
     /// </summary>
     public async Task<LeverageChangeResult> ChangeLeverage(
         string symbol,
@@ -108,18 +112,10 @@
 
         try
         {
-            // The body sets only symbol and leverage, with the number formatted in invariant
-            // culture so it is plain digits whatever the thread culture.
-            var body = new BitgetUsdtFuturesSetLeverageRequest
-            {
-                Symbol = symbol,
-                Leverage = leverage.ToString(CultureInfo.InvariantCulture)
-            };
-
             // The response content is discarded; reaching the next line means the call did not
             // throw.
             await PostSigned<BitgetUsdtFuturesSetLeverageRequest, BitgetUsdtFuturesSetLeverageResponse>(
-                "/api/v2/mix/account/set-leverage", body, credentials, cancellationToken);
+                SetLeveragePath, BuildSetLeverageRequest(symbol, leverage), credentials, cancellationToken);
 
             // Runs only after the POST returns; if the symbol was never cached, this does nothing
             // and the next read loads from the exchange.
@@ -127,18 +123,35 @@
             Logger.LogInformation("杠杆修改成功: Symbol={Symbol}, Leverage={Leverage}", symbol, leverage);
             return LeverageChangeResult.Succeeded(leverage, 0);
         }
-        catch (BitgetApiException ex)
-        {
-            // BitgetApiException is caught first so the exchange's own message becomes the failure
-            // text; other exceptions use their generic message below.
-            Logger.LogWarning("杠杆修改失败: {ErrorCode} - {ErrorMessage}", ex.ErrorCode, ex.ApiMessage);
-            return LeverageChangeResult.Failed(ex.ApiMessage);
-        }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "修改杠杆异常");
-            return LeverageChangeResult.Failed(ex.Message);
+            return ToFailedResult(ex);
         }
     }
 
+    /// <summary>
+    /// The body sets only symbol and leverage, with the number formatted in invariant culture so
+    /// it is plain digits whatever the thread culture.
+    /// </summary>
+    private static BitgetUsdtFuturesSetLeverageRequest BuildSetLeverageRequest(string symbol, int leverage) => new()
+    {
+        Symbol = symbol,
+        Leverage = leverage.ToString(CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
+    /// BitgetApiException is tested first so the exchange's own message becomes the failure text;
+    /// other exceptions use their generic message.
+    /// </summary>
+    private LeverageChangeResult ToFailedResult(Exception ex)
+    {
+        if (ex is BitgetApiException apiException)
+        {
+            Logger.LogWarning("杠杆修改失败: {ErrorCode} - {ErrorMessage}", apiException.ErrorCode, apiException.ApiMessage);
+            return LeverageChangeResult.Failed(apiException.ApiMessage);
+        }
+
+        Logger.LogError(ex, "修改杠杆异常");
+        return LeverageChangeResult.Failed(ex.Message);
+    }
 }
